An electronic document request can be built with settings the server can never accept, and nothing says so before it is sent. The document number and the document type can be left out entirely, a number cast to either enum type is sent as-is even when it names no member, and a free-of-charge export can be marked while export is explicitly switched off. Callers only learn of these mistakes from a failed round trip. The document should be able to report such problems itself, either as a list of messages or as an exception, without changing what it serializes.

Today EDocument is a pure data holder. Every property is nullable and carries NullValueHandling.Ignore, so whatever a caller leaves unset simply disappears from the JSON. That is the right behaviour for the optional switches, but it also lets a request go out with no BelgeNo and no Tip. The tests always pass both when they post a document, which suggests the server needs them to identify and classify the document. Nothing in the class pushes a caller towards supplying them.

The two enum properties have a quieter gap. As the comment on KaynakTip notes, Newtonsoft writes the underlying number unless a StringEnumConverter is configured. C# allows any value of the underlying type to be cast to an enum, so a caller who builds Tip from a stored integer can send a number that is not a member of JTEBelgeTip. It serializes without complaint and only fails on the server.

The third problem is a contradiction between two flags. BedelsizIhracat appears to mark a free-of-charge export, which is probably a kind of export, so BedelsizIhracat true together with Ihracat explicitly false cannot describe a real document. Because these are nullable bools, the rule must only fire on an explicit false. Ihracat left null means the caller has not spoken, and the server keeps its default. That fits the three-state comment on BedelsizIhracat.

I want the class to check itself, because the rules belong to the document and not to whichever manager or test sends it. A Validate method returns one message per problem, and an empty list means nothing was found. EnsureValid throws InvalidOperationException with all the messages joined, for callers who prefer failing fast. Both are methods rather than properties on purpose. Newtonsoft serializes public properties by default, so an IsValid or Errors property would add a key to every request and change the wire format. Methods are never serialized, so the JSON stays exactly as it is today.

I considered another route: the constructor requiring BelgeNo and Tip, or marking those properties with Required.Always. Both would break the object-initializer calls callers use today, and Required.Always also changes how deserialization behaves. Validation on demand leaves all existing construction and serialization untouched. PostInternalAsync can adopt it later without any change here. I am also not adding checks I cannot justify from the code, such as limits on DizaynNo. Its comment says zero is a real value, and nothing here says which other numbers are allowed.

Edge cases matter. BelgeNo is checked with string.IsNullOrWhiteSpace, so an empty or blank number counts as missing, just like null. Tip null is reported as missing. Only a non-null Tip goes to Enum.IsDefined, and the same holds for KaynakTip, which stays optional. The message prints the value through its enum ToString, which gives the bare number for an undefined value, so I need no cast and no assumption about the underlying type. Enum.IsDefined accepts the boxed enum value directly. For a flags-style enum, combined values would read as undefined. Both enums look like plain single-choice types, but that is probably worth checking.

Some supporting changes follow from this. The header comment calls the class a data object with no behaviour, which will stop being true, so I rewrite it to mention the two methods and that they never reach the JSON. Enum and InvalidOperationException need using System, and List needs System.Collections.Generic. The BelgeNo property gets a summary saying Validate treats it as required. The KaynakTip comment gains a line saying undefined numbers are reported.

Two examples. First, new EDocument { BelgeNo = number, Tip = JTEBelgeTip.ebtEFatura }, as the tests build it. It serializes the same before and after, and Validate returns an empty list, so EnsureValid does nothing. Second, new EDocument { Tip = (JTEBelgeTip)999, BedelsizIhracat = true, Ihracat = false }, assuming 999 is not a member. Today it goes out as BedelsizIhracat true, Ihracat false and Tip 999, with no key for BelgeNo. With the new methods, Validate returns "BelgeNo is required.", "Tip has an undefined value 999." and "BedelsizIhracat cannot be true when Ihracat is false." EnsureValid throws with those three joined after "EDocument is not valid: ".

Tests should pin down several things. A fully specified document yields no messages. A null, empty or whitespace BelgeNo is each reported. A missing Tip and an undefined Tip give their distinct messages. An undefined KaynakTip is reported while a null one is not. The export rule fires for Ihracat false but not for Ihracat null. One more test should check that serializing a document produces the same JSON whether or not Validate has been called, so the methods never leak into the request.

@@ -1,9 +1,12 @@
 /*
  * Holds a document number, a name and a set of optional settings for an electronic document, as a
- * JSON-mapped data object with no behaviour. Every property is nullable, and
+ * JSON-mapped data object. Every property is nullable, and
  * NullValueHandling.Ignore leaves each null property out of the serialized output, so a caller
- * sends only the settings it assigns.
+ * sends only the settings it assigns. Validate and EnsureValid check a document for settings the
+ * server cannot accept before it is sent; they are methods, so they never appear in the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Telvenor.NoxRestClient.Model.Enums;
 using Newtonsoft.Json;
 
@@ -17,6 +20,9 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? BedelsizIhracat { get; set; }
+        /// <summary>
+        /// Required by Validate: a null, empty or whitespace number is reported as missing.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BelgeNo { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -44,7 +50,8 @@
         public bool? KalemlerKumuleEdilsin { get; set; }
         /// <summary>
         /// When this nullable enum is set, Newtonsoft writes the enum's underlying number unless a
-        /// StringEnumConverter is configured in the serializer settings.
+        /// StringEnumConverter is configured in the serializer settings. A number that is not a
+        /// defined member of the enum is reported by Validate.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTEBelgeKaynakTipi? KaynakTip { get; set; }
@@ -70,5 +77,42 @@
         public bool? TeslimCaridenOlustur { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTEBelgeTip? Tip { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values and combinations that cannot describe a valid request and
+        /// returns one message per problem found; an empty list means no problem was detected.
+        /// Nothing is thrown and no property is changed. BelgeNo and Tip are required.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(BelgeNo))
+                errors.Add("BelgeNo is required.");
+
+            if (Tip == null)
+                errors.Add("Tip is required.");
+            else if (!Enum.IsDefined(typeof(JTEBelgeTip), Tip.Value))
+                errors.Add($"Tip has an undefined value {Tip.Value}.");
+
+            if (KaynakTip != null && !Enum.IsDefined(typeof(JTEBelgeKaynakTipi), KaynakTip.Value))
+                errors.Add($"KaynakTip has an undefined value {KaynakTip.Value}.");
+
+            if (BedelsizIhracat == true && Ihracat == false)
+                errors.Add("BedelsizIhracat cannot be true when Ihracat is false.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate reports, and does
+        /// nothing when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("EDocument is not valid: " + string.Join(" ", errors));
+        }
     }
 }
